When the heal and resurrection window opens without bringing up either panel, nothing in the log says so. We want a warning in those cases that gives the requested and recorded tab, so an empty window can be traced to its cause. What the window does must not change.

ShowEnd picks a panel from the window data, and the chain on `windowData.Tab` ends at the resurrection case with no closing else. Data carrying any other value, such as `UNDEFINE`, passes through without showing a panel and without a word. The no-data path is just as quiet: it only calls `Target.SelectTab(TreatResurrestionTab.TREAT)` and, as the summary above the method says, relies on the tab click that this call raises. If the click does not come, the heal panel is not shown, and nothing records that either.

I add a warning at each of these two points and keep the wording in one small helper, `WarnNoPanelShown`, which appends `_selectedTab` to the reason. I considered falling back to the heal tab when the data names an unusable one, but that would change what players see and hide the caller's mistake. Throwing would be worse, since the window is already opening. A warning leaves the flow as it is. I also leave ignored clicks on the current tab out of the log, because they are normal use.

For data with `Tab` set to `UNDEFINE` while `_selectedTab` is also `UNDEFINE`, the present lines do nothing. The new lines still show nothing, but log "TreatResurrectionWindowMediator: no panel shown, window data asks for tab UNDEFINE (selected tab: UNDEFINE)". With no data and a click that arrives, `_selectedTab` should be `TREAT` after `SelectTab`, so there is no warning. If it is still `UNDEFINE`, the log says the heal tab raised no click.

The second check assumes the click is raised inside `SelectTab` rather than a frame later. That is probably so, but it has to be confirmed in the view, or the warning would be false. The check also reads only `_selectedTab`, so it cannot tell a fresh click from a tab already recorded as `TREAT`. A test should pin one warning for `UNDEFINE` data, one for a view whose `SelectTab` raises nothing while the recorded tab is `UNDEFINE`, and none for `RESURRECTION` data.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Logs that opening the window brought up neither panel, with the tab recorded so far.
+        /// </summary>
+        private void WarnNoPanelShown(string reason)
+        {
+            Debug.LogWarning("TreatResurrectionWindowMediator: no panel shown, " + reason
+                + " (selected tab: " + _selectedTab + ")");
+        }
+
+        /// <summary>
         /// Window data chooses the tab and any preselected units. With no data the heal tab is
         /// selected, and the tab click that SelectTab raises shows it with no preselected units.
         /// </summary>
@@ -123,10 +132,21 @@
                     _resurrectionMediator.Show(windowData.UnitChain);
                     _treatMediator.Hide();
                 }
+                else
+                {
+                    WarnNoPanelShown("window data asks for tab " + windowData.Tab);
+                }
             }
             else
             {
                 Target.SelectTab(TreatResurrestionTab.TREAT);
+
+                // The heal panel is shown by the click that SelectTab raises, which also records
+                // the tab.
+                if (_selectedTab != TreatResurrestionTab.TREAT)
+                {
+                    WarnNoPanelShown("no window data and the heal tab raised no click");
+                }
             }
         }
 
